The gauge minigame has feedback settings in the inspector that do not work as they read. The filling gradient promises a gauge colour based on distance from the goal, but the bar never changes colour. The loop volume curve has no effect, the loop keeps the pitch it started with, and the pitch curve repeats over its number of keys instead of its drawn length.

Make all of these drive the game live. The loop volume should follow the time earned in goal, and the loop pitch should stay at 3 or below. An untouched white gradient or an empty volume curve must leave the authored look and volume alone.

The fields at the top of the class describe richer feedback than the code delivers. `fillingColor` carries a tooltip saying it colours the gauge by its distance from the goal, yet the branches of `SetupUI` only size the bar and place the sign. `loopCurveVolume` is offered for tuning, yet `PlayLoop` sets a clip, the loop flag and a pitch, and never a volume. Somebody tuning this panel can work on both settings and notice no difference in play.

The loop pitch has a related problem. `CheckGoalCondition` computes a new pitch on each call while the gauge is in goal and writes it to `soundSource`, but `PlayLoop` copies that value only inside the block that starts the clip. A loop that is already running therefore keeps the pitch of its first frame, however much the computed one moves afterwards.

The pitch curve itself is read against the wrong period. `AnimationCurve.length` is a key count, and the present expression takes `Time.time` modulo that count. Suppose a curve has two keys, at 0 and 0.5 seconds, with clamped ends. At time 1.2 the present code evaluates it at 1.2, past the last key, so it gets the end value, and the curve stays flat for 1.5 of every 2 seconds. A two-key curve drawn over 4 seconds has the opposite fault: its second half is never reached. Once the loop follows the pitch live this becomes easy to hear, so it belongs in the same piece of work.

For the colour I need a distance that runs from 0 to 1. `RatioDistanceFromGoal` looks like the obvious candidate, but it suits pitch better than a gradient. With a goal position of 0.6 it gives 0.4 for an empty gauge, so the left part of the gradient would never be used, and it climbs above 1 once the gauge passes the goal, where a gradient can only sit at its right end. An overshoot would then look exactly like success.

So I define `goalProximity` from the edges of the band. It is 1 anywhere in goal, and on either side it falls linearly to 0 at that end of the bar. With a goal position of 0.6 and a width of 0.2 the band is 0.5 to 0.7. A value of 0.25 gives 0.5, a value of 0.4 gives 0.8, and an overshoot to 0.85 gives 0.5 again. Today none of those values affects the colour. The right end of the gradient now means in goal and the left end means as far off as possible, and the tooltip has to say so, because the old wording leaves the direction open.

The two edges are already spelled out inside `isInGoal`. I give them names, `goalBandMin` and `goalBandMax`, and let `isInGoal` use them with the same inclusive comparisons. That way the colour and the win condition cannot drift apart over where the band ends. `Mathf.InverseLerp` clamps its result and returns 0 when its two bounds coincide, so a band that touches an end of the bar causes no division by zero.

Assigning the gradient colour directly to the image would carry a risk. A panel whose gradient nobody has touched would probably hold Unity's plain white one, and a bar coloured on its `Image` would suddenly turn white. I multiply the gradient colour by the colour the image had before the first tint instead. White is neutral in a multiplication, so an unconfigured panel looks as it does now, while a white bar shows the gradient exactly as drawn. The cost is that a coloured bar mixes with its gradient, which I find acceptable and which the tooltip mentions.

That starting colour must be captured only once. If I read it again each time the panel opens, the previous tint would be taken as the authored colour and the bar would darken from one run to the next. A nullable field, filled the first time the colour is refreshed, solves this without a new lifecycle method that might clash with one in the base class. The loop volume needs the same treatment for the same reason.

The input for the volume curve needs a decision, since the field has no explanation. Distance from the goal is a poor choice, because the loop is only started from the in-goal branch, where proximity is always 1. The share of the required time already earned is what varies there, and it tells the player how near the end is. With 3 seconds required and 1.5 earned, the curve is read at 0.5. If it returns 0.4 on a source set to 0.8, the loop plays at 0.32, where the present lines leave it at 0.8.

An empty curve needs care, because evaluating one would probably give 0 and silence a loop that plays today. When `loopCurveVolume` has no keys I leave the volume untouched. Otherwise the curve value is clamped to 0 to 1, so it can only scale the authored volume down from its full level. A panel that already has keys in that curve will sound different, which is the point of the change.

Following the pitch live also means handling its extremes. The ratio grows quickly as the gauge nears full. At a value of 0.99 with the goal at 0.9 it is about 10, and at exactly 1 its denominator is zero. Until now the loop could pick up such a value only in the frame it started, whereas from here on it would receive it on every call. I cap the loop at 3, the top of the usual range for an audio source. I leave `soundSource` uncapped, so the ceiling applies to the loop alone, and the order of arguments in `Mathf.Min` makes a value that is not a number resolve to the cap too.

For the pitch curve, a small helper repeats the time over the time of the last key. In the example above, time 1.2 now reads the curve at 0.2 instead of 1.2. Two degenerate curves need an answer: one without keys returns 0, which the existing floor of 1 turns into normal pitch, and one whose last key sits at 0 or earlier is read at 0, so there is no wrap over a zero period.

`GaugeWithWire_IO` derives from this class and calls the base versions of `OnEnable`, `Update` and `PushButton`, so it picks up the same feedback without any work of its own. No signature it overrides changes. It still has to be checked whether any panel uses one audio source for both the loop and the push clips, since the volume curve would then affect both.

Tests should pin `goalProximity` at both edges of the band, at both ends of the bar and halfway on each side. They should also open the panel twice with a coloured gradient and check that the second run starts from the same tint as the first. On the audio side, I would check that the loop volume follows the earned time, that an empty volume curve leaves the source alone, that a running loop takes on a new pitch without restarting, and that the loop never goes above 3 with a full gauge.

@@ -4,8 +4,9 @@
  * the gauge while it sits outside the goal band and adds to the time spent in goal while inside
  * it. PushButton raises the gauge and plays a clip picked from how close it now is to the goal.
  * CheckGoalCondition recolors the sign and drives the pitch and loop audio every frame, then
- * completes the task once enough time has built up. SetupUI maps the normalized values onto the
- * bar's canvas size.
+ * completes the task once enough time has built up. The loop gets louder or softer with the time
+ * earned in goal, following loopCurveVolume. SetupUI maps the normalized values onto the bar's
+ * canvas size and tints the gauge by how close it is to the goal band.
  */
 using System;
 using Prefabs.UI.Task_Panels.Common;
@@ -42,7 +43,8 @@
 	[SerializeField] protected float            inGoalSfxDelay;
 	[SerializeField] protected AudioSource      loopSource;
 	[SerializeField] protected AudioClip        loop;
-	[SerializeField] protected AnimationCurve   loopCurveVolume;
+	[SerializeField, Tooltip("Scales the loop volume over the time earned in goal, from 0 (none) to 1 (all). No keys: volume left as set on the source")]
+	protected AnimationCurve   loopCurveVolume;
 	[SerializeField] protected bool playBothInGoalSounds;
 	[SerializeField] protected bool playFinalInGoalSound;
 
@@ -66,7 +68,7 @@
 	[SerializeField, MinMaxRange(0f, 1f ), Tooltip("The size of the Goal/Sign")]
 	protected MinMaxRange goalWidth;
 	[Space(20)]
-	[SerializeField, Tooltip("Color of the gauge according to the distance from the goal")]
+	[SerializeField, Tooltip("Color of the gauge according to the distance from the goal: left is farthest, right is in goal. Multiplied with the color of the gauge image")]
 	protected Gradient fillingColor;
 
 	protected float currentGaugeValue;
@@ -90,10 +92,42 @@
 	{
 		get
 		{
-			return currentGoalPos - currentGoalWidth / 2f <= currentGaugeValue
-			    && currentGaugeValue <= currentGoalPos + currentGoalWidth / 2f;
-		}
-	}
+			return goalBandMin <= currentGaugeValue
+			    && currentGaugeValue <= goalBandMax;
+		}
+	}
+
+	/// <summary> Lower and upper edges of the goal band, as gauge values </summary>
+	protected float goalBandMin { get { return currentGoalPos - currentGoalWidth / 2f; } }
+	protected float goalBandMax { get { return currentGoalPos + currentGoalWidth / 2f; } }
+
+	/// <summary>
+	/// 1 inside the goal band, falling to 0 at the end of the bar on the gauge's side; e.g. with a
+	/// band of 0.5 to 0.7, the values 0.25 and 0.85 both give 0.5.
+	/// </summary>
+	protected float goalProximity
+	{
+		get
+		{
+			if(isInGoal) return 1f;
+			return currentGaugeValue < goalBandMin
+			    ? Mathf.InverseLerp(0f, goalBandMin, currentGaugeValue)
+			    : Mathf.InverseLerp(1f, goalBandMax, currentGaugeValue);
+		}
+	}
+
+	/// <summary> Share of the required time already earned in goal, from 0 to 1 </summary>
+	protected float holdProgress
+	{
+		get { return Mathf.InverseLerp(0f, durationToStayInGoal, durationStayedInGoal); }
+	}
+
+	// Authored values, remembered once before the feedback first changes them.
+	protected Color? gaugeBaseColor;
+	protected float? loopBaseVolume;
+
+	// The pitch ratio runs away as the gauge nears full, so the loop stops following it here.
+	protected const float MaxLoopPitch = 3f;
 
 	#endregion
 
@@ -204,6 +238,20 @@
 				goalSignRect.SetHeight(barSize * currentGoalWidth);
 				break;
 		}
+
+		RefreshGaugeColor();
+	}
+
+	/// <summary>
+	/// The gradient multiplies the authored color, so a plain white gradient changes nothing.
+	/// </summary>
+	protected void RefreshGaugeColor()
+	{
+		// Captured only once: reading it again on a later run would pick up an old tint.
+		if(!gaugeBaseColor.HasValue)
+			gaugeBaseColor = gauge.color;
+
+		gauge.color = gaugeBaseColor.Value * fillingColor.Evaluate(goalProximity);
 	}
 
 	protected void RefreshUI()
@@ -271,11 +319,11 @@
 		{
 			goalSign.color = goalSignColorIn;
 			var pitch = RatioDistanceFromGoal();
-			// AnimationCurve.length is the curve's key count, so the time wraps between 0 and that
-			// count. The result never drops below 1, so being in goal can only raise the pitch.
+			// The curve repeats over its drawn duration. The result never drops below 1, so being
+			// in goal can only raise the pitch.
 			pitch = Mathf.Max(
 				1f,
-				sfxCurvePitch.Evaluate(Time.time % sfxCurvePitch.length) * pitch
+				EvaluateRepeated(sfxCurvePitch, Time.time) * pitch
 			);
 			soundSource.pitch = pitch;        //- Setup Pitch sound
 			PlayLoop();
@@ -383,11 +431,38 @@
 		{
 			loopSource.clip = loop;
 			loopSource.loop = true;
-			// The pitch is copied only at start, so later pitch changes on soundSource do not
-			// reach a loop that is already playing.
-			loopSource.pitch = soundSource.pitch;
 			loopSource.Play();
 		}
+
+		// Outside the block above, so a loop that is already playing keeps following the game.
+		UpdateLoopSound();
+	}
+	protected void UpdateLoopSound()
+	{
+		if(!loopBaseVolume.HasValue)
+			loopBaseVolume = loopSource.volume;
+
+		// A curve without keys would mute the loop, so the authored volume is kept instead.
+		if(loopCurveVolume.length > 0)
+		{
+			var volumeRatio = Mathf.Clamp01(loopCurveVolume.Evaluate(holdProgress));
+			loopSource.volume = loopBaseVolume.Value * volumeRatio;
+		}
+
+		loopSource.pitch = Mathf.Min(soundSource.pitch, MaxLoopPitch);
+	}
+
+	/// <summary>
+	/// Repeats the curve from 0 to the time of its last key; e.g. a last key at 0.5 reads time 1.2
+	/// at 0.2. A curve without keys gives 0.
+	/// </summary>
+	protected float EvaluateRepeated(AnimationCurve curve, float time)
+	{
+		// AnimationCurve.length is the key count, not the duration.
+		if(curve.length == 0) return 0f;
+
+		var duration = curve[curve.length - 1].time;
+		return curve.Evaluate(duration > 0f ? Mathf.Repeat(time, duration) : 0f);
 	}
 	protected void StopLoop()
 	{
